Every card-group operation in the business layer spells out the same data-access construction from the stored path and engine. This means five copies to keep in sync if that setup ever changes. Keep one place that builds the data-access object, with every operation behaving exactly as it does now.

Each public method here checks `HelperBLL.SaveToDBF` and, when it is true, writes out `new DAL.DBF.CardGroupsDAL(_dataPath, _dbEngine)` inline before calling `GetRecord`, `DeleteRecord`, `UpdateRecord` or `AddRecord`. The construction is identical in all five places. If the DAL ever needs another argument, or the engine has to be passed differently, someone has to find and change every copy, and missing one would leave one operation out of step with the others. The duplication exists only because no method owns the job of building the DAL.

I want one private method on the class that returns a new `CardGroupsDAL` for `_dataPath` and `_dbEngine`, and each operation should call it. The code also suggests a bigger rewrite. The boolean methods could become a single `HelperBLL.SaveToDBF && ...` expression, or the flag check could move into the factory, which would return null when saving is off. I am not doing either. Returning null would push a null check into every caller and make the methods harder to read. Collapsing the if-blocks would change the shape of every method without removing more real duplication. The flag check is the one piece of policy, and it stays visible in each method.

The helper must still create a fresh DAL on every call, as the inline code does now. I am not caching an instance. The DAL probably depends on the path and engine at the moment of the call, and reusing one instance would be a behaviour change this refactor is not meant to make. The flag is still read on every call, and no DAL is constructed when it is false. The sort by `CRDGRPNAME` in the list lookup and the entity built in `UpdateRecord` stay exactly as they are, so their comments remain accurate.

A test only needs to confirm that behaviour is unchanged. With `SaveToDBF` true, `AddRecord(lenders)` still returns the DAL's result. A second `AddRecord` for "Customers" followed by `GetRecord("Customers")` still yields `lenders.CRDGRPID + 1`. With `SaveToDBF` false, `DeleteRecord(5)` still returns false and `GetRecord("Customers")` still returns null, without touching the DAL.

@@ -26,13 +26,18 @@
             _ClientID = HelperBLL.ClientID;
         }
 
+        private DAL.DBF.CardGroupsDAL CreateDal()
+        {
+            return new DAL.DBF.CardGroupsDAL(_dataPath, _dbEngine);
+        }
+
         public List<CARDGROUP> GetRecord()
         {
             if (HelperBLL.SaveToDBF)
             {
                 // The list comes back sorted by group name in ascending order with the default
                 // string comparer, whatever order the DAL returns.
-                return new DAL.DBF.CardGroupsDAL(_dataPath, _dbEngine).GetRecord().OrderBy(i => i.CRDGRPNAME).ToList();
+                return CreateDal().GetRecord().OrderBy(i => i.CRDGRPNAME).ToList();
             }
 
             return null;
@@ -42,7 +47,7 @@
         {
             if (HelperBLL.SaveToDBF)
             {
-                return new DAL.DBF.CardGroupsDAL(_dataPath, _dbEngine).GetRecord(GroupName);
+                return CreateDal().GetRecord(GroupName);
             }
 
             return null;
@@ -52,7 +57,7 @@
         {
             if (HelperBLL.SaveToDBF)
             {
-                return new DAL.DBF.CardGroupsDAL(_dataPath, _dbEngine).DeleteRecord(GroupID);
+                return CreateDal().DeleteRecord(GroupID);
             }
 
             return false;
@@ -67,7 +72,7 @@
             entItem.CRDGRPNAME = groupName;
             if (HelperBLL.SaveToDBF)
             {
-                return new DAL.DBF.CardGroupsDAL(_dataPath, _dbEngine).UpdateRecord(entItem);
+                return CreateDal().UpdateRecord(entItem);
             }
 
             return false;
@@ -77,7 +82,7 @@
         {
             if (HelperBLL.SaveToDBF)
             {
-                return new DAL.DBF.CardGroupsDAL(_dataPath, _dbEngine).AddRecord(entItem);
+                return CreateDal().AddRecord(entItem);
             }
 
             return false;
